The two places that recognise a SHORT-NAME-FRAGMENT child, at its opening tag and at its closing tag, are very hard to read. Every character access spells out raw address arithmetic with a factor of two. The packed constants for the child name appear twice, and a match is expressed as OR-ed differences being zero. A wrong offset or constant in either copy would be easy to miss. Make these checks state plainly what they compare, with the child name's constants held once. Parsing must stay exactly as it is: same accepted text, same scanner positions, same handling of mismatches.

The parser looks at the scanner's text in four spots: the '>' after this element's own name, the child's opening tag, the child's closing tag, and the '>' after that. Each of them builds an address by hand: cast the buffer member to nint, add the position times 2ul, cast to a pointer, dereference. In the two tag checks that expression repeats for every chunk with a different offset buried in the middle, so the only interesting part of each line, the offset and the constant, is the hardest part to find.

The second awkwardness is how a match is expressed. Each chunk has its constant subtracted, the results are widened through ulong and long casts, and everything is OR-ed and compared with 0L. That is a roundabout way of saying that six values are all equal to six others. The comment above the opening check has to explain the trick, which is a fair sign that the code does not speak for itself.

The third is duplication. The opening check reads longs at offsets 1, 5, 9 and 13, a uint at 17 and a char at 19. The closing check reads longs at 2, 6, 10 and 14, a uint at 18 and a char at 20, after a leading uint of its own. The six constants are the same in both. The offsets differ only because the name starts one character in after '<' and two characters in after the closing tag's lead. Relative to the start of the name, both lists are 0, 4, 8, 12, 16 and 18.

So I want two small private helpers. TextAtPosition returns a char pointer to the scanner's current character and is the only place that scales the position by two. IsFragmentName takes a pointer to where the name should begin and compares the six chunks with plain equality. The opening check then passes startTag + 1 and the closing check endTag + 2, and the difference between them becomes visible instead of being spread over twelve offsets.

I considered comparing against the string literal for the child name instead, which would read better still. I leave the packed constants alone: they carry the exact comparison the parser makes today, and swapping the chunked comparison for another mechanism is a larger change than clearing up the idiom needs. Holding them once already removes the risk of the two copies drifting apart. I also considered a helper taking an offset for each read, but that would keep the repetition in both checks.

Pointer lifetime is the point that needs care. A char pointer kept in a local is only good while the scanner's buffer and position stay put. Both tag checks are preceded by a call to __n25847212264bcb4a2fbc2383, with 21u and 22, which probably makes sure enough text is available and may therefore move the buffer. I take the pointer after that call in each case and use it only in the condition that follows. The helper's comment says it must be taken afresh after such calls.

The order inside the opening condition also matters. Today '<' is tested, then 'S', then the packed name, and only when all of those pass is __nc8d19c0233e2ff22d8e08c18(20u) called. I keep that order, so the scanner method is still reached for the same text. The separate 'S' test overlaps with the name comparison, but it is a cheap early rejection and I see no reason to drop it. One internal difference is that equality joined with && stops at the first unequal chunk, where the OR form reads all of them. That means fewer reads on a mismatch and never more.

Take an opening tag where everything agrees except the last character of the name, which is 'X' instead of the expected code 84. At present the last term is 88 minus 84, so the OR is at least 4 in its low bits, is non-zero, and the loop breaks. With the helper, name[18] == 84 is false, IsFragmentName returns false, and the loop breaks in the same way.

For the closing tag, suppose the leading uint reads 3080251 rather than 3080252. The present subtraction wraps to 4294967295 in unchecked arithmetic, which is non-zero, so the mismatch method gets "SHORT-NAME-FRAGMENT". The new condition finds the two values unequal and makes the same call with the same text. When the lead and all six chunks agree, the present result is 0L and the new condition is false, so parsing moves on by 21u either way.

Two comments need to follow the code: the one describing the subtract-and-OR scheme, and the one saying the mismatch branch is reached when the comparison is non-zero. A test should pin the outcome for one child, several children, a child name wrong only in its last character, and a closing tag that differs from the opening one. It should also cover whitespace before the final '>' of a closing tag, since that takes the else branch. Callers of ToXml and FromXml are unaffected, because both helpers are private and no signature moves.

@@ -78,7 +78,7 @@
             bScanEndTag = true;
 
             // find xml content
-            if (*(char*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)(s.__nfbf985a0b409cfd823ca7453 * 2ul)) == '>')
+            if (*TextAtPosition(s) == '>')
             {
                 s.__nfbf985a0b409cfd823ca7453++;
             }
@@ -97,18 +97,12 @@
                 {
                     s.__n5e747b5623309ecb8547ce49();
                     s.__n25847212264bcb4a2fbc2383(21u);
-                    // Breaks out unless the text starts with '<' and 'S' and the following
-                    // characters match packed constants. Each chunk read as a uint or long minus
-                    // its constant is OR-ed together, so the result is zero only when every chunk
-                    // matches.
-                    if (*(char*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)(s.__nfbf985a0b409cfd823ca7453 * 2ul)) != '<'
-                        || *(char*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 1u) * 2ul)) != 'S'
-                        || ((*(long*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 1u) * 2ul)) - 23081287397408851L)
-                            | (*(long*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 5u) * 2ul)) - 18296208496590932L)
-                            | (*(long*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 9u) * 2ul)) - 19703441647796301L)
-                            | (*(long*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 13u) * 2ul)) - 21673878153658450L)
-                            | (long)(ulong)(*(uint*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 17u) * 2ul)) - 5111877u)
-                            | (long)(ulong)(uint)(*(char*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 19u) * 2ul)) - 84)) != 0L
+                    // Breaks out unless the text is '<' followed by the child name. The test for
+                    // 'S' rejects other text early, before the whole name is compared.
+                    char* startTag = TextAtPosition(s);
+                    if (startTag[0] != '<'
+                        || startTag[1] != 'S'
+                        || !IsFragmentName(startTag + 1)
                         || !s.__nc8d19c0233e2ff22d8e08c18(20u))
                     {
                         break;
@@ -130,22 +124,18 @@
                     if (bLocalScanEndTag)
                     {
                         s.__n25847212264bcb4a2fbc2383(22);
-                        if (((long)(ulong)(*(uint*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)(s.__nfbf985a0b409cfd823ca7453 * 2ul)) - 3080252u)
-                            | (*(long*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 2u) * 2ul)) - 23081287397408851L)
-                            | (*(long*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 6u) * 2ul)) - 18296208496590932L)
-                            | (*(long*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 10u) * 2ul)) - 19703441647796301L)
-                            | (*(long*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 14u) * 2ul)) - 21673878153658450L)
-                            | (long)(ulong)(*(uint*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 18u) * 2ul)) - 5111877u)
-                            | (long)(ulong)(uint)(*(char*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 20u) * 2ul)) - 84)) != 0L)
+                        char* endTag = TextAtPosition(s);
+                        if (*(uint*)endTag != 3080252u
+                            || !IsFragmentName(endTag + 2))
                         {
-                            // Reached only when the closing-tag comparison is non-zero; the child
+                            // Reached only when the closing tag does not match; the child
                             // tag name is passed along.
                             s.__ne0e72642323c3b9944a1ee93("SHORT-NAME-FRAGMENT");
                         }
                         s.__nfbf985a0b409cfd823ca7453 += 21u;
                         // After the closing tag, a directly following '>' is skipped; otherwise
                         // the scanner's other method handles what follows.
-                        if (*(char*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)(s.__nfbf985a0b409cfd823ca7453 * 2ul)) == '>')
+                        if (*TextAtPosition(s) == '>')
                         {
                             s.__nfbf985a0b409cfd823ca7453++;
                         }
@@ -172,5 +162,28 @@
             }
             return ret_value;
         }
+
+        /// <summary>
+        /// Points at the character at the scanner's position. Take it again after any scanner call
+        /// or position change; an earlier pointer may no longer be the current text.
+        /// </summary>
+        private unsafe static char* TextAtPosition(__n6045912dfca806d1449910ff s)
+        {
+            return (char*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)(s.__nfbf985a0b409cfd823ca7453 * 2ul));
+        }
+
+        /// <summary>
+        /// Compares the 19 characters at name with the child tag name, several characters at a
+        /// time against packed constants. Offsets count characters from the start of the name.
+        /// </summary>
+        private unsafe static bool IsFragmentName(char* name)
+        {
+            return *(long*)name == 23081287397408851L
+                && *(long*)(name + 4) == 18296208496590932L
+                && *(long*)(name + 8) == 19703441647796301L
+                && *(long*)(name + 12) == 21673878153658450L
+                && *(uint*)(name + 16) == 5111877u
+                && name[18] == 84;
+        }
     }
 }
